The code that reports recent processing durations spells out the same query twice, once for raw and once for non-raw images, differing only by a negation. The route from an output item to the source of its input item is also written out several times, as a hard cast in some places and as a repeated safe cast in others. A change to what is reported, or to how that source is found, has to be made in several spots and can drift. Each rule should be stated once, with the reported queues, their contents and their order unchanged.

The two assignments to rawStats and rgbStats are near copies. Each filters outputItems on IsRaw, projects an item to a tuple of ProcessingDuration and ImageSize, sorts by Item1 and wraps the result in a Queue. The only real difference is the exclamation mark in front of the condition, and it sits in the middle of a long line where it is easy to miss. If someone adjusts the projection or the ordering for one queue and forgets the other, the code still compiles and the two sets of figures quietly stop being comparable.

The second repetition is the path to the input source. The two queries reach it with a hard cast of StoreInputItem.StoreSource to EFDOPSingleSource, while HasItemImageSize writes the same path three times with an as cast, once for each check. The filter and the queries therefore have to agree on what counts as a usable source, yet nothing in the code ties them together. I want one place that answers that question and both sides asking it.

For the queues, I put the shared projection, ordering and construction into CreateDurationQueue and leave the raw or non-raw choice at the call. The alternative is a boolean parameter, but a bare true or false at the call says less than the condition itself. Grouping by IsRaw in a single pass is also possible; it would save one walk over an array that is already in memory, at the price of a less direct reading. Two short Where calls keep the split obvious and leave each predicate as it is today.

For the source, GetSingleInputSource returns null when there is no input item or when its source is of another type. That lets HasItemImageSize hold the result in a local and check it once. I keep the duration test in front of the lookup on purpose: today an item whose StoreProcessingDuration is zero is rejected before StoreInputItem is touched, and following that property may well cost a database read. The conditional expression preserves this, since the helper is not called unless the duration is above zero.

Take three items that pass the filter: a raw one with 5 seconds and size 1000, a raw one with 2 seconds and size 4000, and a non-raw one with 3 seconds and size 2000. The present lines give a raw queue of (2 s, 4000) then (5 s, 1000), and a non-raw queue holding only (3 s, 2000). The new lines give the same, because the same Select and OrderBy run over the same filtered items. The sort is stable, so items with equal durations also keep their relative order.

Now take an item with a positive duration and no StoreInputItem. Today the second condition is false and the item is dropped. With the helper, the source is null, the first check on it fails and the item is dropped just the same. A source of another type and a source without StoreMetadata are likewise still rejected, and so is metadata whose ImageSize has no value.

One difference exists on paper. A source of the wrong type reaching the queries would fail on the hard cast today, whereas it would now fail on a null reference. It cannot get that far, because outputItems is already filtered by HasItemImageSize and turned into an array before either queue is built. The comment beside the queries speaks of the cast relying on that filter, so it has to describe the unchecked read of StoreMetadata instead. The summary on HasItemImageSize needs the same care, as the checks no longer form one chain. Ordering belongs with the new queue helper, so that remark moves there.

Tests should pin the split, the ascending order within each queue, and an empty queue rather than null when one kind is absent. They should also cover each reason for exclusion: zero duration, missing input item, unsuitable source, missing metadata and missing size. The signature and the out parameters stay as they are, so callers have nothing to adapt.

@@ -126,33 +126,36 @@
                 IEnumerable<EFDOPOutputItem> outputItems = context.Items.OfType<EFDOPOutputItem>().OrderByDescending(o => o.Id).Take(numberOfItems).Where(HasItemImageSize).ToArray();
 
                 // Take runs before the HasItemImageSize filter, so asking for 10 items where 3
-                // lack metadata yields 7 tuples across the two queues. The cast to
-                // EFDOPSingleSource relies on that filter. Each queue is ordered by ascending
-                // duration.
-                rawStats =
-                    new Queue<Tuple<TimeSpan, long>>(
-                        outputItems.Where(o => ((EFDOPSingleSource)o.StoreInputItem.StoreSource).StoreMetadata.IsRaw).Select(
-                            e => new Tuple<TimeSpan, long>(e.ProcessingDuration, ((IDopMetadataHolder)e.InputItem.Source).Metadata.ImageSize.Value)).OrderBy(
-                                t => t.Item1));
-                rgbStats =
-                    new Queue<Tuple<TimeSpan, long>>(
-                        outputItems.Where(o => !((EFDOPSingleSource)o.StoreInputItem.StoreSource).StoreMetadata.IsRaw).Select(
-                            e => new Tuple<TimeSpan, long>(e.ProcessingDuration, ((IDopMetadataHolder)e.InputItem.Source).Metadata.ImageSize.Value)).OrderBy(
-                                t => t.Item1));
-            }
-        }
-
-        /// <summary>
-        /// The conditions are short-circuited in order, so each null check guards the dereference
-        /// after it. Items with a zero duration or no image size are excluded.
+                // lack metadata yields 7 tuples across the two queues. Reading StoreMetadata
+                // without null checks below relies on that filter.
+                rawStats = CreateDurationQueue(
+                    outputItems.Where(o => GetSingleInputSource(o).StoreMetadata.IsRaw));
+                rgbStats = CreateDurationQueue(
+                    outputItems.Where(o => !GetSingleInputSource(o).StoreMetadata.IsRaw));
+            }
+        }
+
+        /// <summary>
+        /// Pairs each item's processing duration with the image size of its input, ordered by
+        /// ascending duration. Every item must have passed HasItemImageSize.
+        /// </summary>
+        private static Queue<Tuple<TimeSpan, long>> CreateDurationQueue(IEnumerable<EFDOPOutputItem> items)
+        {
+            return new Queue<Tuple<TimeSpan, long>>(
+                items.Select(
+                    e => new Tuple<TimeSpan, long>(e.ProcessingDuration, ((IDopMetadataHolder)e.InputItem.Source).Metadata.ImageSize.Value)).OrderBy(
+                        t => t.Item1));
+        }
+
+        /// <summary>
+        /// The input source is looked up only for items with a positive duration. Items with a
+        /// zero duration, no single input source or no image size are excluded.
         /// </summary>
         private static bool HasItemImageSize(EFDOPOutputItem item)
         {
-            return item.StoreProcessingDuration > 0 && 
-                item.StoreInputItem != null && 
-                ((item.StoreInputItem.StoreSource as EFDOPSingleSource) != null) &&
-                ((item.StoreInputItem.StoreSource as EFDOPSingleSource).StoreMetadata != null) &&
-                ((item.StoreInputItem.StoreSource as EFDOPSingleSource).StoreMetadata.ImageSize.HasValue); 
+            EFDOPSingleSource source = item.StoreProcessingDuration > 0 ? GetSingleInputSource(item) : null;
+
+            return source != null && source.StoreMetadata != null && source.StoreMetadata.ImageSize.HasValue;
         }
 
 
@@ -210,6 +213,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the source of the item's input item, or null when there is no input item or its
+        /// source is not an EFDOPSingleSource.
+        /// </summary>
+        private static EFDOPSingleSource GetSingleInputSource(EFDOPOutputItem item)
+        {
+            return item.StoreInputItem == null ? null : item.StoreInputItem.StoreSource as EFDOPSingleSource;
+        }
+
         #endregion
     }
 }
